Obstacle choice is left entirely to chance: every spawn picks a prefab with no regard for what came before, so the same obstacle can turn up three, four or more times in a row. In a run of only twenty spawns that makes a stretch look repetitive, and the designer has no way to prevent it. Give the spawner a setting, editable in the inspector, for the longest allowed streak of one obstacle. Scenes that leave it alone must keep today's fully random choice, and a spawner with a single prefab must keep working.

The choice of obstacle is a single call in CreateObstacle: UnityEngine.Random.Range(0, obstacle.Length). The result goes into selectObstacle and drives the switch straight away. Nothing carries over from one call to the next except createCount, which counts spawns and says nothing about which prefab was used. The draws are therefore independent, and independent draws over a small set produce streaks.

The streaks are not rare. With three prefabs, any given spawn is followed by two more of the same kind with probability one in nine. A run with completeCount at 20 has 18 places where such a triple can begin, so on average about two of them appear per run. For a player that probably reads as the game being stuck on one obstacle, and in the present lines there is nothing a designer can turn to change it.

What I want is a cap on the streak, not a different kind of randomness. A shuffled bag, where each prefab is dealt once before any returns, would also break up streaks, but it makes the last obstacle of every round predictable and changes the feel for everyone. Drawing again until something different comes up would work too, yet it needs a loop that never ends with a single prefab. A cap leaves the ordinary draw alone until the moment it is actually needed.

So I add a public integer, maxSameInRow, next to the obstacle and soundCreate arrays it relates to. Its default is 0, meaning no limit, and a component saved without the field should pick up that default when it loads. Negative values also count as no limit, because the check is for anything at or below zero. That seems kinder than giving a mistyped number a meaning of its own.

Two pieces of state are enough: lastObstacle, the index spawned most recently, and sameInRow, how many times in succession it has come up. I start lastObstacle at -1, which no prefab index can equal, so the first spawn always opens a streak of one. Both are updated beside createCount++, after the switch, because that is where the method already accounts for the spawn it has just made. The update happens whether or not the option is on, so raising the limit from zero during play takes the current streak into account at once.

The draw itself moves into a small PickObstacle method, public and virtual like the other methods of this class. While the cap is off, the streak is still short of it, or there are fewer than two prefabs, it makes exactly the same Range call as today. With the default setting the result and the number of random draws per pick both stay as they are. The existing comment about the integer Range excluding its upper bound moves along with the call it describes, and the remark that soundCreate needs an entry for each index stays at the place where the index is used.

When the streak has reached the cap, I draw from one index fewer and step over the last one: any result at or above lastObstacle goes up by one. Take three prefabs, a limit of 2, and prefab 1 spawned twice running. The present code calls Range(0, 3) and can return 0, 1 or 2, so a third prefab 1 comes up a third of the time. The new code calls Range(0, 2): a 0 stays 0 and a 1 becomes 2, so prefab 1 is excluded and the other two are equally likely. It takes one draw, with no loop.

The edge values behave sensibly. A limit of 1 forbids any immediate repeat. With exactly two prefabs and a limit of 1 the sequence becomes strict alternation after the first spawn, which is the only sequence that honours the setting. With a single prefab the cap cannot be honoured at all, so the method falls back to the plain draw and returns 0 each time, keeping the spawner running instead of asking Range for an empty span and shifting the answer out of bounds.

StartCreateObstacle only arms the timer, and I leave it that way, so a streak carries across a stop and a later start. I think that is right: the player sees one continuous series of obstacles, and clearing the streak there would let a pause slip an extra repeat past the limit. The comment at the top of the file gains a sentence on the cap, since it is where the spawning behaviour is summed up.

A test should pin down the shifted draw for each value of lastObstacle, including 0 and the highest index, checking that the capped prefab never comes back and that both others do. It should also run a long sequence at limits of 1 and 2 and assert that no streak exceeds them, confirm that a single prefab always yields index 0, and, with a fixed seed and the limit at 0, compare the picks against bare Range calls to show that existing scenes see the same sequence.

@@ -4,6 +4,9 @@
  * object, tags the spawn "UFO" and sends it moveOn, then re-arms the timer until completeCount
  * spawns are made, when endingScene is activated instead. StopObstacleAll later finds that tag to
  * send moveOff to every spawned obstacle.
+ *
+ * maxSameInRow can cap how many times in succession the same prefab is picked. It is 0 by default,
+ * which leaves the pick fully random.
  */
 using System;
 using UnityEngine;
@@ -17,11 +20,19 @@
 	public GameObject[] obstacle;
 	public GameObject[] soundCreate;
 
+	// Longest allowed streak of the same obstacle. 0 or less means no limit, 1 means the same
+	// obstacle never comes twice in a row. Has no effect with a single prefab.
+	public int maxSameInRow = 0;
+
 	public GameObject endingScene;
 
 	public int completeCount = 20;
 
 	private int createCount;
+
+	// Index of the most recent spawn (-1 before the first one) and the length of its current streak.
+	private int lastObstacle = -1;
+	private int sameInRow;
 
 	private float minTime = 1.5f;
 	private float maxTime = 3;
@@ -33,9 +44,8 @@
 
 	public virtual void CreateObstacle ()
 	{
-		// The integer Range excludes its upper bound, so three prefabs give index 0, 1 or 2, and
-		// soundCreate needs an entry for each index.
-		var selectObstacle = UnityEngine.Random.Range(0, obstacle.Length);
+		// soundCreate needs an entry for each index that can be picked here.
+		var selectObstacle = PickObstacle();
 		GameObject instance = null;
 		switch( selectObstacle ){
 		case 0:
@@ -53,6 +63,14 @@
 			break;	
 		}	
 
+		// Tracked even without a limit, so that a limit set during play counts the current streak.
+		if ( selectObstacle == lastObstacle )	{
+			sameInRow++;
+		} else {
+			lastObstacle = selectObstacle;
+			sameInRow = 1;
+		}
+
 		createCount++;
 		instance.gameObject.SendMessage("moveOn");
 		instance.tag = "UFO";
@@ -63,6 +81,24 @@
 			endingScene.SetActive(true);
 		}
 	} 
+
+	public virtual int PickObstacle ()
+	{
+		var limitReached = maxSameInRow > 0 && sameInRow >= maxSameInRow;
+
+		// With fewer than two prefabs there is nothing else to switch to.
+		if ( !limitReached || obstacle.Length < 2 )	{
+			// The integer Range excludes its upper bound, so three prefabs give index 0, 1 or 2.
+			return UnityEngine.Random.Range(0, obstacle.Length);
+		}
+
+		// Draw from one index fewer and step over the last obstacle, so that all the others
+		// stay equally likely.
+		var otherObstacle = UnityEngine.Random.Range(0, obstacle.Length - 1);
+		if ( otherObstacle >= lastObstacle )	otherObstacle++;
+
+		return otherObstacle;
+	}
 
 	public virtual void StartCreateObstacle ()
 	{
